Restarting crazy mode can carry the old level's speed into the new one. Pausing sets the game's time scale to 0, and frozen mode slows it. That time scale belongs to the whole engine and survives a scene reload. The crazy-mode replay and reborn actions reload the level without restoring it, so a restart started while paused or frozen can begin stopped or slowed. Leaving for the menu has the same risk. Every scene change out of crazy mode should start at normal speed, with gems, lives and banner handling as they are today.

`Replay` and `Reborn` both call `SceneManager.LoadScene(Constants.SCENE_NAME_CRAZY_MODE)`, and neither touches `Time.timeScale` first. `PlayOrPause` shows how that value gets changed. Pausing in frozen mode sets it to 0. Resuming sets it to `CrazyEffectController.currentTimeScale`, the slowed frozen speed. The non-frozen branch goes to `base.PlayOrPause()`, which probably writes 0 and 1 the same way. `Time.timeScale` is a static engine setting, and loading a scene does not reset it. So whatever value is current when the player presses replay or reborn is the value the freshly loaded level starts with.

Take one case. The player is in frozen mode, running at a `currentTimeScale` below 1, say 0.3, and pauses. `PlayOrPause` sets the scale to 0. If they then replay from a pause or death screen, the new level loads with a time scale of 0. Its canvas probably starts with the pause sprite, so nothing moves and the button says the game is running. If they replay without pausing first, the new level runs at 0.3 until something else writes the scale. After the change, both cases load the new level at 1. Replay and reborn override the base behaviour completely and never call into `ButtonController`, so any reset the base class does there is skipped as well.

I want one place that restores normal time, and one place that every crazy-level reload goes through. A small private `RestoreNormalTime` sets `Time.timeScale` back to 1. A private `ReloadCrazyScene` calls it and then requests the load. `Replay` and `Reborn` both call `ReloadCrazyScene` instead of calling `SceneManager.LoadScene` themselves, so a future restart path cannot forget the reset. I considered resetting the scale in the new scene's start-up code instead. The reset belongs to the transition that leaves the level, though, and this class is the one that starts those transitions. The order inside `Replay` stays as it is: load requested, banner hidden, gems banked through `AdjustGem`. Its comment about the controllers still being live stays true, because the load is still only requested at that point.

`OpenMenuScene` currently only forwards to the base. I call `RestoreNormalTime` before `base.OpenMenuScene()`. If the base already resets the scale this costs nothing, and if it does not, the menu no longer opens frozen. Because the call comes first, anything the base deliberately sets afterwards still wins. The comment above `PlayOrPause` claims that only `PlayOrPause()` and `Rebirth()` are rewritten. That is already inaccurate, and it gets worse once `OpenMenuScene` gains behaviour of its own, so I reword it to list what this class actually changes.

On edge cases, `Reborn` only reloads when `CurrentLife > 0`. With no lives left it must not touch the time scale, because the player stays in the current, possibly paused, level. So the reset lives inside the reload path and not at the top of `Reborn`. Setting the scale to 1 just before a load means the level being left may, for at most the rest of the current frame, run at normal speed. Since the player is dead or has asked to leave, that should be harmless. `CrazyEffectController.isInFrozenMode` looks static too, and it probably gets cleared by that controller when the new level starts. That still has to be checked, and I leave it alone here because this class only reads it.

Nothing callers see changes in shape. `CrazyButtonController` is still added as a component in place of `ButtonController` for crazy mode, the public overrides keep their names and signatures, and the new helpers are private.

A play-mode test should pin down the following cases. Set `Time.timeScale` to 0, call `Replay`, and the loaded crazy scene reports a scale of 1. Do the same with a slowed value such as 0.3 and frozen mode active. Call `Reborn` with one life, and the new level runs at 1. Call `Reborn` with zero lives while paused, and the scale stays 0 with no scene change. `OpenMenuScene` from a paused state reaches the menu at 1.

@@ -8,10 +8,31 @@
 {
     public override void OpenMenuScene()
     {
+        // Leaving crazy mode must not carry a paused or frozen time scale into the menu.
+        RestoreNormalTime();
         base.OpenMenuScene();
     }
 
-    // Only in CrazyModeManager PlayOrPause() and Rebirth() are rewritten
+    // Time.timeScale is engine-wide and is not reset by SceneManager.LoadScene. Pausing sets it to 0
+    // and frozen mode slows it, so every scene change started from here restores it first.
+    private void RestoreNormalTime()
+    {
+        if (Time.timeScale != 1)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    // Every restart of the crazy level goes through here so the new level never starts
+    // stopped or slowed by the state of the level being left.
+    private void ReloadCrazyScene()
+    {
+        RestoreNormalTime();
+        SceneManager.LoadScene(Constants.SCENE_NAME_CRAZY_MODE);
+    }
+
+    // In CrazyModeManager PlayOrPause(), Replay() and Reborn() are rewritten;
+    // OpenMenuScene() only restores normal time before the base behaviour
     public override void PlayOrPause()
     {
         if (!Global.playerController.IsDead)
@@ -42,7 +63,7 @@
     {
         // Gems are banked after the scene load is requested; LoadScene finishes later, so the
         // current controllers are still live here.
-        SceneManager.LoadScene(Constants.SCENE_NAME_CRAZY_MODE); // Reload another level
+        ReloadCrazyScene(); // Reload another level at normal speed
 
         Advertisement.HideBanner();
         Global.scoreController.AdjustGem(Global.scoreController.CurrentGem);
@@ -55,7 +76,7 @@
         if (Global.scoreController.CurrentLife > 0)   // Need at least 1 live to reborn
         {
             Global.scoreController.SaveValuesForReborn();
-            SceneManager.LoadScene(Constants.SCENE_NAME_CRAZY_MODE);
+            ReloadCrazyScene();                       // Time scale is only restored when the level really reloads
         }
 
         Advertisement.HideBanner();
